The channel definition pane decides what the Edit menu offers for its five buttons, but that rule is spelled out separately for each button and again when the account state changes. Anyone changing the rule, or adding a button, has to find every copy. Please bring it down to one rule that all five buttons share, with the same menu requests as today. Choosing Select from the menu should also run only the action of the button that had focus when it was chosen. Today an action that moves focus to a later button can set off a second one.

The rule itself is small. When one of the pane's buttons has focus, the pane asks the menu owner for a state: MenuEditInitState if the account is an Operator, MenuEditButtonSelectState for anything else. When the button loses focus, it asks for MenuEditInitState regardless of the account. All of this depends on editMenuChangeRequest having a subscriber.

What is not small is the way it is written. Add, Add SPGU, Delete, Up and Down each have their own Enter handler, and the five bodies are the same test with the same two calls. Each also has its own Leave handler, and those five are identical too. SetEditMenu then states the operator rule a sixth time, and in each of its two branches it repeats the list of five Focused checks. Nothing in any of these bodies depends on which button raised the event.

That makes the rule easy to break by halves. If operators were one day to get a different state, the change would have to land in five Enter handlers and one branch of SetEditMenu, and missing one would give a menu that behaves differently on a single button. A sixth button would need two new handlers and an entry in both focus lists, plus a branch in Select. The compiler would not point out any omission.

Select has a more concrete weakness. It goes through five independent if statements and reads Focused afresh in each one. Its comment argues that only one control can have focus, so at most one branch runs. That holds at any single moment, but the branches call OnAddItem, OnDeleteItem and OnSortItem or raise AddSpguItem in between, and subscribers to those are free to move the focus. If focus lands on a button that is tested further down, that button's action runs as well.

Take Delete as the example, with focus on it when Select is called. The present lines skip the Add and Add SPGU branches and call OnDeleteItem. Suppose that handling the deletion leaves focus on Up, which is conceivable because disabling a focused button makes Windows Forms pass focus on to another control. The next test then finds button_Up.Focused true and calls OnSortItem with Direction set to Up. The user asked for one deletion and gets a deletion followed by a move. Whether the rest of the pane ever produces exactly that sequence still has to be checked, but Select should not depend on it.

With the new lines, Select asks once, before running anything, which button has focus, and compares that one answer in an if and else-if chain. In the same example the answer is button_Delete, OnDeleteItem is called, and where the focus goes afterwards no longer matters. If focus stays put, the outcome is what it is today. If no button has focus, the answer is null, none of the comparisons match and nothing happens, which also matches the present code.

That question is what SetEditMenu needs too, so I put it in one helper, GetFocusedButton, which walks the five buttons and returns the focused one or null. I type it as Control rather than Button, since it only needs Focused and reference comparison, and four of the five buttons are declared in the base class. SetEditMenu only cares whether the result is null, while Select cares which button it is.

The operator rule goes into RequestButtonMenuState, including the subscriber check. SetEditMenu calls it when a button has focus, and one shared Enter handler calls it for all five buttons. A user account that is not an operator, with Up focused, gets MenuEditButtonSelectState through SetEditMenu today and still does. With an operator account the same call asks for MenuEditInitState before and after. The sender stays this pane in every case, which matters because the menu owner probably uses it to decide where a later Select goes.

I considered keeping the ten handlers and only having each call a helper. That would centralise the rule, but it would leave ten methods that exist only to forward, and a new button would still need two more. Windows Forms is happy to attach one handler to several controls, and the sender argument is there if a distinction is ever needed. The wiring in InitializeComponent therefore points all five buttons at paneButton_Enter and paneButton_Leave. It keeps the form the designer writes itself, so the designer should go on reading it without trouble.

SetEditMenu currently asks ContainsFocus before it looks at the buttons. I drop that test because it adds nothing: the buttons are children of the pane, so if one of them is focused the pane contains the focus by definition. The order around it has to stay, though. The account state is stored first, so that the request uses the new value, and it is handed to the rows at the end whether or not anybody subscribes.

Raising AddSpguItem is also written out twice, once for the click and once for Select, with the same null check and the same empty ParamEditEventArgs. Since I am rewriting the Select branch anyway, both now go through RaiseAddSpguItem, which keeps the menu and the mouse from drifting apart. I leave the two sort branches as they are apart from their conditions. They differ in Direction, and a further helper would save little.

Nothing changes for callers at the level of signatures. FunctionalChannelSetupUI calls Configure and SetEditMenu and sets AddSpgu_Enabled, and all of these keep their shape. The handlers that go away are private, so no other class can have bound to them in the ordinary way. The one difference a user could notice is the intended one, that a single Select never runs two actions.

Moving between two buttons deserves a thought, because one pair of handlers now serves both ends of the move. Going from Add to Delete raises Leave on Add and then Enter on Delete, so the menu owner sees the initial state followed by the state for a focused button. The shared handlers keep no memory of the previous button, so the two requests come out in the same order as they do now. The comments that speak of the account state and of the branches in Select have to follow the new wording, since the old one rests on the claim I am correcting.

A test needs the pane on a form that is actually shown, because Focused stays false for a button without a window handle. For each of the five buttons I would focus it, call SetEditMenu with an operator and with a non-operator state, and check the list and the sender of the request, then move focus away and expect the initial state. For Select I would subscribe to AddSpguItem, move focus to an enabled Delete button inside that handler, focus Add SPGU and call Select through IEditMenu. The new code should raise AddSpguItem once and request no deletion, where the present code goes on to call OnDeleteItem.

@@ -91,6 +91,49 @@
 
         #region helper methods
         /// <summary>
+        /// Gets the button of this pane which has focus.
+        /// </summary>
+        /// <returns>The focused button, or null if none of the buttons has focus.</returns>
+        private System.Windows.Forms.Control GetFocusedButton() {
+            // SetEditMenu and Select both look for the focus in this list.
+            System.Windows.Forms.Control[] buttons = new System.Windows.Forms.Control[] {
+                button_Add, button_AddSpgu, button_Delete, button_Up, button_Down
+            };
+            foreach ( System.Windows.Forms.Control button in buttons ) {
+                if ( button.Focused ) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the menu state which applies while a button of this pane has focus.
+        /// </summary>
+        private void RequestButtonMenuState() {
+            if ( editMenuChangeRequest != null ) {
+                // An operator account gets the initial menu state, and every other account state
+                // gets the button-select state.
+                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
+                    editMenuChangeRequest( stateList.MenuEditInitState, this );
+                }
+                else {
+                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the AddSpguItem event with empty arguments.
+        /// </summary>
+        private void RaiseAddSpguItem() {
+            // Without subscribers this has no effect.
+            if ( AddSpguItem != null ) {
+                AddSpguItem( this, new ParamEditEventArgs() );
+            }
+        }
+
+        /// <summary>
         /// The event handler method to occur when a request to change a menu state for file operations has been sent.
         /// </summary>
         /// <param name="list">A list of menu indexes which will be enabled.</param>
@@ -178,27 +221,13 @@
         /// </summary>
         /// <param name="userState">A user account state which indicates whether the folder is open (and editable) by the current user or not.</param>
         public void SetEditMenu( MenuStateList.UserAccountState userState ) {
-            // The state is stored before any request is raised, so the button Enter handlers that
-            // fire later use the current account state.
+            // The state is stored before any request is raised, so the request below and the
+            // button Enter handler that fires later use the current account state.
             userAccountState = userState;
-            if ( editMenuChangeRequest != null ) {
-                // A request is raised only while one of this pane's buttons has focus. When focus
-                // is elsewhere, this call only stores the state and passes it on to the rows.
-                if ( this.ContainsFocus ) {
-                    // An operator account gets the initial menu state, and every other account
-                    // state gets the button-select state. The button Enter handlers follow the
-                    // same rule.
-                    if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                        if ( button_Add.Focused || button_AddSpgu.Focused ||  button_Delete.Focused || button_Up.Focused || button_Down.Focused ) {
-                            editMenuChangeRequest( stateList.MenuEditInitState, this );
-                        }
-                    }
-                    else {
-                        if ( button_Add.Focused || button_AddSpgu.Focused || button_Delete.Focused || button_Up.Focused || button_Down.Focused ) {
-                            editMenuChangeRequest( stateList.MenuEditButtonSelectState, this );
-                        }
-                    }
-                }
+            // A request is raised only while one of this pane's buttons has focus. When focus is
+            // elsewhere, this call only stores the state and passes it on to the rows.
+            if ( GetFocusedButton() != null ) {
+                RequestButtonMenuState();
             }
             // The state is passed to the rows even when nobody subscribes here, so the rows always
             // have the current account state.
@@ -286,133 +315,28 @@
         /// The event handler to occur when the [Add SPGU] button is clicked.
         /// </summary>
         private void button_AddSpgu_Click( object sender, EventArgs e ) {
-            // Without subscribers a click has no effect.
-            if ( AddSpguItem != null ) {
-                AddSpguItem( this, new ParamEditEventArgs() );
-            }
-        }
-
-
-
-        /// <summary>
-        /// The event handler to occur when the [Add SPGU] button gets focus..
-        /// </summary>
-        private void button_AddSpgu_Enter( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                    editMenuChangeRequest( stateList.MenuEditInitState, this);
-                }
-                else {
-                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Add SPGU] button loses focus.
-        /// </summary>
-        private void button_AddSpgu_Leave( object sender, EventArgs e ) {
+            RaiseAddSpguItem();
+        }
+
+
+
+        /// <summary>
+        /// The event handler to occur when any of the buttons of this pane gets focus.
+        /// </summary>
+        private void paneButton_Enter( object sender, EventArgs e ) {
+            RequestButtonMenuState();
+        }
+
+        /// <summary>
+        /// The event handler to occur when any of the buttons of this pane loses focus.
+        /// </summary>
+        private void paneButton_Leave( object sender, EventArgs e ) {
             if ( editMenuChangeRequest != null ) {
                 // On leaving a button, the menu always returns to the initial state, whatever the
                 // account state.
                 editMenuChangeRequest( stateList.MenuEditInitState, this);
             }
         }
-
-
-        /// <summary>
-        /// The event handler to occur when the [Add SMU] button gets focus..
-        /// </summary>
-        private void button_Add_Enter( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                    editMenuChangeRequest( stateList.MenuEditInitState, this);
-                }
-                else {
-                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Delete] button gets focus..
-        /// </summary>
-        private void button_Delete_Enter( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                    editMenuChangeRequest( stateList.MenuEditInitState, this);
-                }
-                else {
-                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Up] button gets focus..
-        /// </summary>
-        private void button_Up_Enter( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                    editMenuChangeRequest( stateList.MenuEditInitState, this);
-                }
-                else {
-                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The event handler to occur when the [Down] button gets focus..
-        /// </summary>
-        private void button_Down_Enter( object sender, EventArgs e ) {			
-            if ( editMenuChangeRequest != null ) {
-                if ( userAccountState == MenuStateList.UserAccountState.Operator ) {
-                    editMenuChangeRequest( stateList.MenuEditInitState, this);
-                }
-                else {
-                    editMenuChangeRequest( stateList.MenuEditButtonSelectState, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Add SMU] button loses focus.
-        /// </summary>
-        private void button_Add_Leave( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                editMenuChangeRequest( stateList.MenuEditInitState, this);
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Delete] button loses focus.
-        /// </summary>
-        private void button_Delete_Leave( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                editMenuChangeRequest( stateList.MenuEditInitState, this);
-            }
-        }
-
-        /// <summary>
-        /// The event handler to occur when the [Up] button loses focus.
-        /// </summary>
-        private void button_Up_Leave( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                editMenuChangeRequest( stateList.MenuEditInitState, this);
-            }
-        }
-
-
-        /// <summary>
-        /// The event handler to occur when the [Down] button loses focus.
-        /// </summary>
-        private void button_Down_Leave( object sender, EventArgs e ) {
-            if ( editMenuChangeRequest != null ) {
-                editMenuChangeRequest( stateList.MenuEditInitState, this);
-            }
-        }
         #endregion
 
         #region IEditMenu members
@@ -456,28 +380,26 @@
         /// Selects items in an instance.
         /// </summary>
         void IEditMenu.Select() {
-            // Select runs the action of whichever button has focus, the same as clicking it. Only
-            // one control can have focus, so at most one branch runs.
-            if ( button_Add.Focused ) {
+            // Select runs the action of whichever button has focus, the same as clicking it. The
+            // focus is read once, before any action runs, because an action may move it to another
+            // button, whose action must not run as well.
+            System.Windows.Forms.Control focused = GetFocusedButton();
+            if ( focused == button_Add ) {
                 base.OnAddItem();
             }
-            if ( this.button_AddSpgu.Focused ) {
-                // Clicking Add SPGU and selecting it from the menu raise AddSpguItem the same way,
-                // with empty arguments, and nothing is raised when there are no subscribers.
-                if ( AddSpguItem != null ) {
-                    AddSpguItem( this, new ParamEditEventArgs() );
-                }
-            }
-            if ( this.button_Delete.Focused ) {
+            else if ( focused == button_AddSpgu ) {
+                RaiseAddSpguItem();
+            }
+            else if ( focused == button_Delete ) {
                 base.OnDeleteItem( new ParamEditEventArgs() );
             }
-            if ( this.button_Up.Focused ) {
+            else if ( focused == button_Up ) {
                 // Up and Down share OnSortItem, and only Direction tells the two moves apart.
                 ParamEditSortEventArgs args = new ParamEditSortEventArgs();
                 args.Direction = ParamEditSortEventArgs.SortDirection.Up;
                 base.OnSortItem( args );
             }
-            if ( this.button_Down.Focused ) {
+            else if ( focused == button_Down ) {
                 ParamEditSortEventArgs args = new ParamEditSortEventArgs();
                 args.Direction = ParamEditSortEventArgs.SortDirection.Down;
                 base.OnSortItem( args );
@@ -545,32 +467,32 @@
             this.button_Add.Location = new System.Drawing.Point(272, 3);
             this.button_Add.Size = new System.Drawing.Size(86, 24);
             this.button_Add.Text = "Add SMU";
-            this.button_Add.Enter += new System.EventHandler(this.button_Add_Enter);
-            this.button_Add.Leave += new System.EventHandler(this.button_Add_Leave);
+            this.button_Add.Enter += new System.EventHandler(this.paneButton_Enter);
+            this.button_Add.Leave += new System.EventHandler(this.paneButton_Leave);
             // 
             // button_Delete
             // 
             this.button_Delete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Delete.Location = new System.Drawing.Point(449, 3);
             this.button_Delete.TabIndex = 3;
-            this.button_Delete.Enter += new System.EventHandler(this.button_Delete_Enter);
-            this.button_Delete.Leave += new System.EventHandler(this.button_Delete_Leave);
+            this.button_Delete.Enter += new System.EventHandler(this.paneButton_Enter);
+            this.button_Delete.Leave += new System.EventHandler(this.paneButton_Leave);
             // 
             // button_Up
             // 
             this.button_Up.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Up.Location = new System.Drawing.Point(521, 3);
             this.button_Up.TabIndex = 4;
-            this.button_Up.Enter += new System.EventHandler(this.button_Up_Enter);
-            this.button_Up.Leave += new System.EventHandler(this.button_Up_Leave);
+            this.button_Up.Enter += new System.EventHandler(this.paneButton_Enter);
+            this.button_Up.Leave += new System.EventHandler(this.paneButton_Leave);
             // 
             // button_Down
             // 
             this.button_Down.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Down.Location = new System.Drawing.Point(593, 3);
             this.button_Down.TabIndex = 5;
-            this.button_Down.Enter += new System.EventHandler(this.button_Down_Enter);
-            this.button_Down.Leave += new System.EventHandler(this.button_Down_Leave);
+            this.button_Down.Enter += new System.EventHandler(this.paneButton_Enter);
+            this.button_Down.Leave += new System.EventHandler(this.paneButton_Leave);
             // 
             // basepanel
             // 
@@ -687,8 +609,8 @@
             this.button_AddSpgu.Text = "Add SPGU";
             this.button_AddSpgu.UseVisualStyleBackColor = false;
             this.button_AddSpgu.Click += new System.EventHandler(this.button_AddSpgu_Click);
-            this.button_AddSpgu.Enter += new System.EventHandler(this.button_AddSpgu_Enter);
-            this.button_AddSpgu.Leave += new System.EventHandler(this.button_AddSpgu_Leave);
+            this.button_AddSpgu.Enter += new System.EventHandler(this.paneButton_Enter);
+            this.button_AddSpgu.Leave += new System.EventHandler(this.paneButton_Leave);
             // 
             // FunctionalChannelDefinitionSetupUI
             //
